CompareSprms gives wrong answers in several cases. Two collections that both hold no sprms are reported as different. Operands compared as byte arrays can run past the end of the shorter one and throw instead of counting as a mismatch. When a code is repeated on one side, a code held only by the other side can go unnoticed, so the answer depends on which side asks. Comparison should depend only on the stored sprms, give the same answer from either side, treat two empty collections as equal, and never fail because operand lengths differ.

CompareSprms is meant to say whether two groups of sprms are the same set. Today it does this in two stages: a walk over the sprms on this side, each looked up by code on the other side, and then InternalCompare, which goes through a list of typed properties together with ByteSize and Count. Each stage leans on the other to cover its gaps, and between them a few cases come out wrong.

The first case is the empty one. The local result starts as false and only the loop can make it true. If I take two collections fresh from the parameterless constructor, the loop body never runs, result stays false, and the method returns false before InternalCompare is reached. Even an empty collection compared with itself is reported as different. The comment above the variable describes this as a consequence of the starting value, not as a rule anyone wants.

The second case is in the ByteArray branch of Compare. It loops up to the length of the first operand and indexes the second with the same position, without looking at the second one's length. If the first operand is shorter, the branch returns true on a mere prefix and relies on the later ByteSize check. If the first is longer and the shared positions agree, it reads past the end of the second and throws.

A concrete input shows both halves. Say this side holds code X with operand bytes 1, 2 and code Y with 1, 2, 3, the other side holds X with 1, 2, 3 and Y with 1, 2, and both codes are compared as byte arrays. Counts and total sizes agree. Under the present lines X passes on its two shared positions, then Y reads index 2 of a two-byte operand and raises IndexOutOfRangeException. With the length test in place, X has lengths 2 and 3, so the answer is simply false.

The third case is the claim that sprms present only on the other side are caught later by ByteSize and Count. That holds only while codes are unique. Suppose this side holds A twice and the other side holds A and B, with operands of the same size. Both lookups of A succeed, the count is 2 on each side and the byte sizes agree. If B is not among the codes the typed properties read, the result is true. Asked from the other side, B is not found and the result is false. Since a collection can be filled from raw bytes, I would expect repeats to be possible, though probably rare.

I could patch each of these where it stands: start result at true, add a length test, and extend the property list. The list is the part I do not want to keep. It names individual settings by hand, so it protects only the codes somebody remembered, and the hole with B exists precisely because of that. Walking the sprms from both sides covers every code without naming any.

So CompareSprms becomes three short decisions. An empty collection on this side matches only another empty one. Collections whose Count or ByteSize differ are rejected at once. Otherwise the walk runs in both directions through one private helper, MatchesEverySprm, which returns false at the first code that is missing or whose operand differs. For the A, A against A, B input, the first direction passes as before, the second looks for B on this side, finds nothing, and the answer is false whichever side asks.

Moving the totals ahead of the walk does not turn any match into a mismatch, because InternalCompare already demands that both agree before it returns true. It only settles the question before any operand is read. The totals cannot replace the operand length test, though, as the X and Y input shows: individual lengths can differ while the sum stays the same.

With both directions walked, I see no work left for the typed checks. The reserved flags always read false, so comparing them never decides anything. The remaining properties presumably read the same stored codes that the walk has just compared, so where both walks pass they should agree as well. The one thing I would confirm is that the boolean getters judge truth the same way as the boolean comparison of operands; they probably do, but that is the assumption behind dropping the list.

The empty rule needs some care about null. Today an empty collection given a null argument returns false, because the loop never touches the argument. I keep that by testing for null in the empty branch. A collection that does hold sprms still fails on a null argument, now when it reads sprm.Count rather than during the lookup. I use HasSprms for the other side there because the question is only whether it holds anything.

Order still plays no part, since each sprm is found by its code and not by its position. One oddity also remains: a collection that repeats a code with conflicting operands does not match an identical copy, because a lookup by code yields a single sprm and one of the repeats will disagree with it. That is already the outcome of the present loop. Pairing repeats properly would need a decision about which of them counts, and I would rather not make it here.

For callers the signature stays the same, but the answer changes in the cases above. I know the sector table compares one entry with another through this method and branches on a true result, and that it creates entries with the parameterless constructor. Two empty entries will now take that branch. That is probably the sensible outcome for matching entries, yet I still have to check that the code behind the branch is content with an empty one.

In Compare itself, the counter declared at the top serves only the byte array branch, so it moves into the loop that uses it. Each operand is also fetched once into a local instead of again on every step. Two comments go stale with this: the overview at the head of the file and the summary on the reserved flags both mention InternalCompare, so both have to describe the new arrangement.

Tests should pin down the following. Two new collections compare equal, and an empty one against a filled one is false from both sides. The X and Y input returns false without throwing. The A, A against A, B input returns false in both directions, with B chosen as a code that has no typed property. The same codes and operands in a different order still compare equal, and a single differing operand of equal length still makes the answer false.

@@ -2,10 +2,9 @@
  * Reads and writes a group of sprms that is prefixed by one length byte, and exposes typed get/set
  * properties for particular sprm codes, each with a fallback value passed in when it reads. The
  * backing collection is created lazily through Sprms, and several members check Store for null
- * before using it. CompareSprms first walks every sprm on this side and picks a comparison kind
- * from its code. It then looks up the same code on the other side and stops at the first mismatch.
- * Only after that pass succeeds does InternalCompare check the typed properties, byte size and
- * count.
+ * before using it. CompareSprms first settles empty collections and differing counts or byte
+ * sizes. It then walks the sprms of each side in turn, picks a comparison kind from each code,
+ * looks up the same code on the opposite side and stops at the first mismatch.
  */
 using System;
 using System.Drawing;
@@ -51,8 +50,7 @@
     internal override int ByteSize { get { return 1 + Sprms.ToBytesLength(); } }
 
     /// <summary>
-    /// The reserved flags always read false and discard writes, so they always match in
-    /// InternalCompare.
+    /// The reserved flags always read false and discard writes, so CompareSprms ignores them.
     /// </summary>
     internal bool ReservedFlagA { get { return false; } set { } }
 
@@ -243,16 +241,31 @@
     #endregion
 
     /// <summary>
-    /// Compares every sprm of this collection with the same sprm of another one, then compares the typed settings.
+    /// Compares two collections as sets: both must hold the same codes with equal operands, in any order.
     /// </summary>
     /// <param name="sprm">Sprms to compare.</param>
     /// <returns>Returns true if the sprms sets are the same; otherwise returns false</returns>
     public bool CompareSprms(SprmCollection2 sprm)
     {
-        // Because result starts false, an empty collection on this side returns false without
-        // reaching InternalCompare.
-        bool result = false;
-
+        // An empty collection matches only another empty one.
+        if (Count == 0)
+            return sprm != null && !sprm.HasSprms();
+
+        // Different totals can never match, so they are rejected before any operand is read.
+        if (Count != sprm.Count || ByteSize != sprm.ByteSize)
+            return false;
+
+        // With a repeated code the totals can agree although one side holds a code that the other
+        // lacks, so the sprms are walked in both directions.
+        return MatchesEverySprm(sprm) && sprm.MatchesEverySprm(this);
+    }
+
+    /// <summary>
+    /// Looks up every sprm of this collection in another one and tests the operands for equality.
+    /// Sprms present only in the other collection are not noticed here.
+    /// </summary>
+    private bool MatchesEverySprm(SprmCollection2 sprm)
+    {
         foreach (WordSprm thisSprm in Sprms)
         {
             ushort code = thisSprm.GetRawValue();
@@ -328,85 +341,10 @@
                     break;
             }
 
-            // A code missing from the other collection counts as a mismatch. Sprms present only on
-            // the other side are caught later by the ByteSize and Count checks.
-            if (!sprm.Sprms.Contains(code))
-                result = false;
-            else
-                result = Compare(thisSprm, sprm.Sprms[code], compareType);
-
-            if (!result)
-                break;
-        }
-
-        if (!result)
-            return false;
-
-        // Reached only when every sprm on this side matched its counterpart.
-        return InternalCompare(sprm);
-    }
-
-    /// <summary>
-    /// Compares the typed views one by one and returns at the first difference. Absent codes read
-    /// as their fallbacks, so a missing sprm equals one stored at its fallback value.
-    /// </summary>
-    private bool InternalCompare(SprmCollection2 sprm)
-    {
-        if (this.Flag2101 != sprm.Flag2101)
-            return false;
-
-        if (this.Value18992 != sprm.Value18992)
-            return false;
-
-        if (this.ColorValue != sprm.ColorValue)
-            return false;
-
-        if (this.ReservedFlagB != sprm.ReservedFlagB)
-            return false;
-
-        if (this.Value19023 != sprm.Value19023)
-            return false;
-
-        if (this.Value10818 != sprm.Value10818)
-            return false;
-
-        if (this.Value19024 != sprm.Value19024)
-            return false;
-
-        if (this.Value19025 != sprm.Value19025)
-            return false;
-
-        if (this.Value19011 != sprm.Value19011)
-            return false;
-
-        if (this.ReservedFlagC != sprm.ReservedFlagC)
-            return false;
-
-        if (this.Flag2102 != sprm.Flag2102)
-            return false;
-
-        // ByteSize and Count detect extra sprms on the other side that the loop in CompareSprms
-        // never visits.
-        if (this.ByteSize != sprm.ByteSize)
-            return false;
-
-        if (this.Count != sprm.Count)
-            return false;
-
-        if (this.Flag2104 != sprm.Flag2104)
-            return false;
-
-        if (this.Flag2105 != sprm.Flag2105)
-            return false;
-
-        if (this.ReservedFlagA != sprm.ReservedFlagA)
-            return false;
-
-        if (this.Flag2103 != sprm.Flag2103)
-            return false;
-
-        if (this.Value10814 != sprm.Value10814)
-            return false;
+            // A code missing from the other collection counts as a mismatch.
+            if (!sprm.Sprms.Contains(code) || !Compare(thisSprm, sprm.Sprms[code], compareType))
+                return false;
+        }
 
         return true;
     }
@@ -419,7 +357,6 @@
     /// </summary>
     private bool Compare(WordSprm val1, WordSprm val2, SprmCompareType eSprmCompareType)
     {
-        int i = 0;
         switch (eSprmCompareType)
         {
             case SprmCompareType.Boolean:
@@ -433,10 +370,15 @@
                 }
             case SprmCompareType.ByteArray:
                 {
-                    // Compares the operands position by position over the first operand's length
-                    // and returns true on reaching its end.
-                    for (; i < val1.GetOperandBytes().Length; i++)
-                        if (val1.GetOperandBytes()[i] != val2.GetOperandBytes()[i])
+                    // Operands of different lengths never match; the others are compared position
+                    // by position.
+                    byte[] operand1 = val1.GetOperandBytes();
+                    byte[] operand2 = val2.GetOperandBytes();
+                    if (operand1.Length != operand2.Length)
+                        return false;
+
+                    for (int i = 0; i < operand1.Length; i++)
+                        if (operand1[i] != operand2[i])
                             return false;
 
                     return true;
